When a refresh of the margin debt change records comes back with an error, the list is emptied and nothing says why. An account with no debt changes and a failed query look exactly the same, and one bad refresh wipes out records that had already loaded.

A failed refresh should leave the current user's loaded records in place. The view should be able to bind to whether the latest refresh failed and to when the displayed records were loaded. Records loaded for one user must never stay up after a failed refresh for a different user.

Refresh treats an error as if it were an answer. When `resp.HasError` is true it assigns an empty list to `datas`, and the common last line then builds a new `DebtsChangeInfos` from it. The comment above that branch admits that the view clears without notice. The header comment says each later init-data message triggers another refresh, so a user can lose a good list without having asked for anything.

Two different facts end up in one state. Suppose a user has twelve records loaded and the next query returns an error: under the present lines `DebtsChangeInfos` becomes a collection of zero items. Suppose instead the query succeeds and `resp.Result` is empty: again zero items. For debt records that is a bad ambiguity, because an empty grid reads as "no debt changes".

The smallest remedy would be to keep clearing and only add a flag. That settles the ambiguity but still throws away rows that were fine a moment ago. These are records of changes, so an older list is most likely incomplete rather than wrong, and it is more useful than nothing as long as the view can mark it. So I keep the rows on failure and expose two bindable values beside them: `LoadFailed` for the outcome of the latest refresh, and `LastLoadedTime` for the age of what is displayed. Both use the same `GetValue`/`SetValue` pattern as `DebtsChangeInfos`. Neither is given a starting value, since I expect an unset property to read as its default, false and null.

Keeping rows brings a risk that clearing never had: the query is made for `CreUser`, and if that changes between refreshes, a failure for the new user would leave the previous user's debts on display. I therefore remember which user the rows were loaded for and keep them only when the failing query was for that same object. Otherwise the list is cleared as it is today and the time goes back to null. The comparison is by reference, which assumes that switching accounts yields a different user object; that is probably so, but it has to be checked. I also read `CreUser` once at the start, so the request, the call and the remembered owner all refer to one user even if the property changes during the await.

With the new lines, the twelve-record case followed by an error gives twelve rows, `LoadFailed` true, and `LastLoadedTime` still holding the moment of the good load. A later success replaces the rows, updates the time and sets `LoadFailed` back to false. If user A has twelve rows and the query for user B fails, the result is zero rows, a null time and `LoadFailed` true. A first refresh that fails ends the same way, because no owner is remembered yet. A successful empty answer gives zero rows, a time, and `LoadFailed` false, so it can now be told apart.

On success the rows are set before the time and the flag, so a view that reacts to `LoadFailed` turning false already finds the fresh list. On a failure for the same user `DebtsChangeInfos` is not assigned at all, so bindings to the rows get no change. I leave exceptions alone: if the call throws instead of returning an error response, none of these values move, just as the list does not move now.

I add no message text here. The properties carry facts, and the wording belongs to the view. That has a consequence worth stating: until the view binds to `LoadFailed`, a failed refresh leaves old rows up with nothing marking them, so that binding should ship together with this. The header comment also needs correcting, since it says that every refresh builds a new collection, which will hold only for successful ones or when the remembered owner is not the user whose query failed.

A test should pin down four sequences: success then error for the same user keeps the same collection instance; success for one user then error for another clears it; an error followed by success resets the flag; and an empty success leaves `LoadFailed` false with a time set.

@@ -2,8 +2,10 @@
  * Exported as a non-shared plugin, this view model loads the current user's margin debt change
  * records from the trade API and exposes them as a bindable observable collection. Opening the
  * plugin subscribes to init-data messages and then runs one refresh. Each later init-data message
- * triggers another refresh. Every refresh builds a new list and a new collection rather than
- * editing the old ones, so bindings see a single property change.
+ * triggers another refresh. Every successful refresh builds a new list and a new collection rather
+ * than editing the old ones, so bindings to the records see a single property change. A failed
+ * refresh keeps the records already loaded for the same user, clears those of any other user, and
+ * reports the failure through LoadFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     {
         public ObservableCollection<MarginDebtsChangeQryResponse> DebtsChangeInfos { get => GetValue(() => DebtsChangeInfos); set => SetValue(() => DebtsChangeInfos, value); }
 
+        // True when the latest refresh returned an error. DebtsChangeInfos may then hold older records.
+        public bool LoadFailed { get => GetValue(() => LoadFailed); private set => SetValue(() => LoadFailed, value); }
+
+        // Local time at which the records in DebtsChangeInfos were loaded, or null when there was no
+        // successful load for the user they are shown for.
+        public DateTime? LastLoadedTime { get => GetValue(() => LastLoadedTime); private set => SetValue(() => LastLoadedTime, value); }
+
         public QueryMarginDebtsChangeViewModel()
         {
             this.datas = new List<MarginDebtsChangeQryResponse>();
@@ -39,22 +48,36 @@
 
         protected override async Task Refresh()
         {
-            var req = new MarginDebtsChangeQryRequest(CreUser);
+            // Read once, so the request and the loaded records are tied to the same user even if
+            // the current user changes while the query is running.
+            var user = CreUser;
 
-            var resp = await CreUser.Api.QueryMarginDebtsChange(req);
+            var req = new MarginDebtsChangeQryRequest(user);
 
-            // On an error the list is replaced with an empty one and no message is shown, so the
-            // view clears without notice.
+            var resp = await user.Api.QueryMarginDebtsChange(req);
+
             if (resp.HasError == false)
             {
                 this.datas = new List<MarginDebtsChangeQryResponse>(resp.Result);
+                this.loadedUser = user;
+
+                DebtsChangeInfos = new ObservableCollection<MarginDebtsChangeQryResponse>(datas);
+                LastLoadedTime = DateTime.Now;
+                LoadFailed = false;
+                return;
             }
-            else
+
+            // On an error the records stay only if they were loaded for this same user.
+            if (ReferenceEquals(this.loadedUser, user) == false)
             {
                 this.datas = new List<MarginDebtsChangeQryResponse>();
+                this.loadedUser = null;
+
+                DebtsChangeInfos = new ObservableCollection<MarginDebtsChangeQryResponse>(datas);
+                LastLoadedTime = null;
             }
 
-            DebtsChangeInfos = new ObservableCollection<MarginDebtsChangeQryResponse>(datas);
+            LoadFailed = true;
         }
 
         private async void OnInitData(InitDataMessage message)
@@ -64,6 +87,9 @@
         
         List<MarginDebtsChangeQryResponse> datas;
 
+        // The user whose records are in datas, or null when nothing has been loaded.
+        object loadedUser;
+
 
 
     }
